The stepped sine measurement compares the channels from the very first captured sample, so the device's start-up behaviour, and any delay before the tone arrives, counts as part of its response. The shortest tones last only 50 ms, so this can skew magnitude and phase.

Let a caller ask for a settling time, in seconds, at each frequency. The tone should start gently and play for that long before the usual comparison stretch begins, and a negative or non-finite time should be refused. Callers that ask for nothing must get exactly today's measurement and duration.

At each frequency, Measure builds a sine, plays it, captures the same number of samples and hands the capture to Correlate, which sums from index zero to the end. Nothing separates the moment the tone is switched on from the steady state. Whatever the device does while it is still responding to the onset is summed with the same weight as the part that really describes its response at that frequency.

How much this matters depends on the length of the tone. The sample count comes from the larger of 10 cycles and f * 0.05 cycles, so above 200 Hz every tone lasts 50 ms, and below that it lasts 10 cycles. A resonance that rings for tens of milliseconds fills much of a 50 ms capture. The impedance probe compares with the sine played by passing -1 as the denominator, and there an onset error has no second channel that might share it. The driver probe compares two inputs, which may cancel a common delay, but not a transient that only one of them sees.

Lengthening the correlated stretch would only dilute the onset. Starting the sums later, with the tone already running, removes it from the result, so I want a lead-in that is played and captured but not correlated. I express it in seconds rather than cycles because ringing decays in time: ten cycles is half a second at 20 Hz but one millisecond at 10 kHz. The parameter goes last in Measure as an optional settleSeconds with a default of 0. C# allows that after out parameters, so the existing calls, including the one that discards its phases, keep compiling.

The lead-in is converted once to samples, rounded up, and added to the current count, so the stretch that gets compared keeps its present length. Correlate takes a start index and begins its loop there, while its reference cosine and sine still use the absolute sample index. Numerator and denominator therefore share one time origin, and their phase difference needs no correction. All three calls have to receive the same start. If the played sine were still summed from zero against a capture summed from the lead-in, the two sums would cover different spans and the magnitude would be wrong.

With a lead-in available, I can also switch the tone on more gently. A raised cosine over the first half of the lead-in starts at zero and reaches full level at the midpoint, which leaves the second half at constant amplitude for whatever is still decaying. The fade must never reach into the compared stretch, and using half of the lead-in guarantees that. With a lead-in of zero or one sample the integer division gives a ramp of zero, so the fade loop does not run and there is no division by zero.

Take 1000 Hz at a 48000 Hz sample rate. The present lines give 50 cycles, or 2400 samples, all of them correlated. Suppose the path has unity gain and the capture begins with 240 silent samples of delay. Only 45 of the 50 cycles then carry signal, so against the played sine the magnitude comes out near 0.9. With settleSeconds at 0.25, 12000 lead-in samples come first, the fade ends at sample 6000, 14400 samples are played, and correlation covers 12000 to 14399. The delay now falls wholly within the lead-in, both sums span 50 full cycles, and the magnitude is near 1.

At 20 Hz the present count is 24000 samples, and the same setting makes it 36000. The extra time is paid at every frequency, so a long sweep becomes noticeably longer, which is a good reason to leave the choice to the caller. With the default, the lead-in is zero samples, the sine expression is unchanged and every sum starts at index zero, so the results stay identical.

A negative time would shorten the capture and give a negative start index, while NaN or infinity has no sensible sample count. I refuse all three with an ArgumentOutOfRangeException before anything is played. The check is written as a negated >= so that NaN fails it as well. Acquire is asked for the full count including the lead-in and probably returns that many samples. If it ever returned fewer than the lead-in, the sums would be empty and the magnitude would read zero, so that should be confirmed on the instrument.

A test should pin down that a zero settling time reproduces today's magnitudes and phases exactly, and that a delayed unity path reads close to 1 once the lead-in exceeds the delay plus the fade. It should also check that the tone is at full level from the midpoint of the lead-in onward, and that negative, NaN and infinite times are rejected.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Measures a response one frequency at a time: a sine is played on the generator's outputs
     /// through the instrument and the in-phase and quadrature parts of what two input channels
-    /// hear are compared.
+    /// hear are compared, from the tone's start or once the device has had time to settle.
     /// </summary>
     internal static class SteppedSineProbe
     {
@@ -28,11 +28,17 @@
         /// outputs at its first output's level through its EQ at the frequency, as a run's tone
         /// (<see cref="MeasurementContextKind.PlayedLevels"/>), through <paramref name="setup"/>'s
         /// output EQ; the inputs read through its input EQ.
+        /// Each sine first plays for <paramref name="settleSeconds"/>, fading in over the first half
+        /// of that time, and what is heard meanwhile is left out of the comparison; zero compares
+        /// from the first sample.
         /// </summary>
         public static void Measure(SignalPathSetupContext setup, ChirpGeneratorKind generator, double[] frequencies, int numeratorChannel, int denominatorChannel,
-            MeasurementProgressEventHandler progress, out double[] magnitudes, out double[] phases)
+            MeasurementProgressEventHandler progress, out double[] magnitudes, out double[] phases, double settleSeconds = 0)
         {
+            if (!(settleSeconds >= 0) || double.IsInfinity(settleSeconds))
+                throw new ArgumentOutOfRangeException(nameof(settleSeconds), "The settling time must be zero or a positive number of seconds.");
             double sampleRate = generator.SampleRate.Value;
+            int settle = (int)Math.Ceiling(settleSeconds * sampleRate);
             if (OmManager.Instance == null)
                 throw new InvalidOperationException("There is no instrument to measure with.");
             magnitudes = new double[frequencies.Length];
@@ -40,21 +46,19 @@
             for (int i = 0; i < frequencies.Length; i++)
             {
                 double f = frequencies[i];
-                int samples = (int)Math.Round(Math.Max(10, f * 0.05) / f * sampleRate);
+                int samples = settle + (int)Math.Round(Math.Max(10, f * 0.05) / f * sampleRate);
                 double peak = MeasurementContextKind.PlayedLevels(generator, generator.Ampl.LevelOf(0))(f) * Math.Sqrt(2);
-                var sine = new double[samples];
-                for (int n = 0; n < samples; n++)
-                    sine[n] = peak * Math.Sin(2 * Math.PI * f * n / sampleRate);
+                double[] sine = Tone(f, peak, sampleRate, settle, samples);
                 var outs = new double[Math.Max(1, generator.EffectiveOutputChannelCount.Value)][];
                 for (int ch = 0; ch < outs.Length; ch++)
                     outs[ch] = sine;
                 OmDataChannelCollection heard = MeasurementContextKind.Acquire(setup, MeasurementContextKind.ThroughOutputEq(setup, outs, sampleRate), sampleRate, samples);
-                Correlate(Channel(heard, numeratorChannel), f, sampleRate, out double yr, out double yi);
+                Correlate(Channel(heard, numeratorChannel), settle, f, sampleRate, out double yr, out double yi);
                 double xr, xi;
                 if (denominatorChannel < 0)
-                    Correlate(sine, f, sampleRate, out xr, out xi);
+                    Correlate(sine, settle, f, sampleRate, out xr, out xi);
                 else
-                    Correlate(Channel(heard, denominatorChannel), f, sampleRate, out xr, out xi);
+                    Correlate(Channel(heard, denominatorChannel), settle, f, sampleRate, out xr, out xi);
                 double denominator = Math.Sqrt(xr * xr + xi * xi);
                 magnitudes[i] = denominator > 0 ? Math.Sqrt(yr * yr + yi * yi) / denominator : 0;
                 double degrees = (Math.Atan2(yi, yr) - Math.Atan2(xi, xr)) * 180 / Math.PI;
@@ -68,10 +72,29 @@
             return data[Math.Min(Math.Max(0, channel), data.ChannelCount - 1)].YValues.ToArray();
         }
 
-        private static void Correlate(double[] samples, double frequency, double sampleRate, out double re, out double im)
+        /// <summary>
+        /// A sine of <paramref name="samples"/> samples whose first <paramref name="settle"/> are its
+        /// lead-in: it fades in over the first half of them and is at its full level from there on.
+        /// </summary>
+        private static double[] Tone(double frequency, double peak, double sampleRate, int settle, int samples)
+        {
+            var sine = new double[samples];
+            for (int n = 0; n < samples; n++)
+                sine[n] = peak * Math.Sin(2 * Math.PI * frequency * n / sampleRate);
+            int ramp = settle / 2;
+            for (int n = 0; n < ramp; n++)
+                sine[n] *= 0.5 * (1 - Math.Cos(Math.PI * n / ramp));
+            return sine;
+        }
+
+        /// <summary>
+        /// The in-phase and quadrature parts of <paramref name="samples"/> from index
+        /// <paramref name="start"/> on, with the phase counted from index zero.
+        /// </summary>
+        private static void Correlate(double[] samples, int start, double frequency, double sampleRate, out double re, out double im)
         {
             re = im = 0;
-            for (int n = 0; n < samples.Length; n++)
+            for (int n = start; n < samples.Length; n++)
             {
                 double w = 2 * Math.PI * frequency * n / sampleRate;
                 re += samples[n] * Math.Cos(w);
